When the society war is in its ready state, the lobby counts down to the fight and then sits at zero until the server sends new war info. The map, the effects, the call-friend button and the opening text all stay in their pre-fight form, so a player watching the countdown sees nothing happen at the moment that matters.

The lobby should move to its running appearance by itself once the start time is reached, exactly as if running info had arrived. Later server info must still win, and every other war status must look as it does today.

The symptom comes from how the screen divides its work. refresh draws the panel from info.status once, when it is handed a SocietyWarInfo, and delayRefresh then runs every 0.33 seconds over the stored curSocietyWarInfo. The tick only touches labels. It reads the status but never asks whether that status still makes sense, so a stored War_Ready stays War_Ready however far the clock moves past StartFightTime.

The countdown line makes this visible. In the ready state the text is Language.Lang(1000000396, ...) with the remaining seconds passed through Mathf.Max against 0. The clamp avoids negative numbers, but it also means the label repeats zero three times a second for as long as no new info arrives. The fire effect, the second map texture and the call-friend button belong to the War_Running case of the switch, and the tick has no way to reach that.

Take StartFightTime as 1000 and a stored status of War_Ready. At 999 the present code shows text 1000000396 with 1, and the new code does the same. At 1000 the present code shows 1000000396 with 0, while the new code treats the war as running and shows 1000000397. At 1005 the present code still shows zero, and the new code still shows 1000000397, because the difference is 5 and the comparison is less than or equal. At 1006 the new code moves on to 1000000360, whereas the present one has not moved at all.

That example shows a second loss. The text for the first five seconds is measured from StartFightTime, not from the arrival of the info. If running info turns up six seconds late, the opening text is skipped completely. Letting the panel turn over on its own clock gives that text its intended window whatever the delay.

One tempting answer is to ask the server again when the countdown reaches zero, since OpenPanel already sends that request. I do not want that from a tick. The reply goes through DoOpenPanel, which shows the panel, so a player who leaves in the meantime could probably be pulled back into the lobby. It would also make every waiting client send a request in the same second. The panel already holds the start time and the clock, so it can decide locally.

Another option is to overwrite curSocietyWarInfo.status with War_Running when time is up. The battle manager also works on that stored object: it marks it registered and passes it back to refresh. I would rather keep the server's answer as received and derive what to display. getCurrentStatus does this: it returns War_Running when the stored status is War_Ready and the time has reached StartFightTime, and the stored status otherwise.

For the tick to act on the derived status, the status-dependent drawing has to be callable separately from refresh. Calling refresh from inside delayRefresh is no good, because refresh removes and recreates the interval and itself calls delayRefresh, which would mean replacing a timer from within its own callback. So the reset block, the switch and the map texture become showStatus, while refresh keeps the labels, the battle button text and the timer.

The redraw must happen once per change, not once per tick. showStatus toggles effects, resets the label scale, restarts the TweenScale component and loads a texture, and doing that three times a second would disturb the tween and waste work. shownStatus remembers what was last drawn, and delayRefresh calls showStatus only when the derived status differs from it. Because showStatus records the value itself, the first delayRefresh after a refresh normally finds nothing to redraw.

The reset at the top of showStatus matters more now than before. Previously it protected against leftovers between two refreshes; now it also covers the step from ready to running while the panel is open. It keeps the same statements in the same order, so the running look reached through the clock is the same one reached through a message, apart from what the info itself carries.

The text of the two fight states is written in two places today: the War_Running case sets 1000000360 and delayRefresh overwrites it straight afterwards. I fold both into refreshFightText, which the ready and running cases call when drawing and the tick calls to keep the seconds moving. It ignores every other status, so registration and closing texts are not touched by the timer, just as now. The bare 5 becomes FIGHT_OPENING_SECOND with its meaning beside it.

The holder test is needed on both sides of the split: refresh picks the battle button text with it, and showStatus chooses the apply and call-friend paths. I put it in isChallenger, reading the stored info, and keep the local name isOpen in showStatus so the cases that use it read as before. refresh stores the info before anything asks, so there is no ordering hazard.

Clock differences deserve a thought. If the client clock runs slightly ahead, the lobby turns over a little early. The battle and call-friend actions go through the manager as requests, so the server is probably still the judge of whether they are allowed; that is worth checking. In the other direction, running info that arrives before the local start time is drawn as running immediately, because only War_Ready is ever reinterpreted. Info that is ready again with a later start time also wins, since refresh derives the status afresh from it.

The call-friend button and the light effect depend on the registered flag and on the attempt counts. After a local turnover these come from the ready info rather than from running info. They are fields of the same message type, so I expect them to be filled in both states, but I would confirm that the server sends them with War_Ready. If it does not, the next message corrects the display anyway.

A test should pin the boundary: one second before StartFightTime the countdown shows 1, and at StartFightTime the opening text, the fire effect and the second map appear without a new message. It should check that the opening text lasts through a difference of 5 and gives way at 6, and that the call-friend button appears only for the holder or a registered society. A further case should deliver War_Ready with a later start time after the turnover and expect the countdown back with the fire effect off. The existing registration check on Description1 should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Drives the society war lobby screen: it requests war state, renders it and keeps timers ticking.
  * OpenPanel records which panel to return to and sends the info request; DoOpenPanel, given the
- * server reply, hides that return panel, shows this one and calls refresh. refresh resets buttons,
- * labels and effects, sets them from the war status, then starts a 0.33 s interval that runs
- * delayRefresh on the stored curSocietyWarInfo. The static backPanelType carries over between
+ * server reply, hides that return panel, shows this one and calls refresh. refresh fills the
+ * labels, lets showStatus set buttons, texts and effects for the war status, then starts a 0.33 s
+ * interval that runs delayRefresh on the stored curSocietyWarInfo. Once the countdown to the fight
+ * has run out, delayRefresh turns the screen from ready to running without waiting for the next
+ * server message. The static backPanelType carries over between
  * openings, and OnClick_Back reads it to decide what to restore. Most button handlers forward to
  * SocietyBattleManager requests.
  */
@@ -105,8 +107,43 @@
     private object refreshTimer;
 
     /// <summary>
+    /// Seconds after the fight start during which the opening text replaces the running text.
+    /// </summary>
+    private const int FIGHT_OPENING_SECOND = 5;
+
+    /// <summary>
+    /// Status the screen was last drawn for. It can be ahead of curSocietyWarInfo.status, see
+    /// getCurrentStatus.
+    /// </summary>
+    private ESocietyWarStatus shownStatus;
+
+    /// <summary>
+    /// The status to display now: the one sent by the server, except that a ready war counts as
+    /// running as soon as its start time is reached. The stored info itself is not changed.
+    /// </summary>
+    private ESocietyWarStatus getCurrentStatus()
+    {
+        if (curSocietyWarInfo.status == ESocietyWarStatus.War_Ready &&
+            GlobalManager.Instance.GetTimeSecond() >= curSocietyWarInfo.StartFightTime)
+        {
+            return ESocietyWarStatus.War_Running;
+        }
+        return curSocietyWarInfo.status;
+    }
+
+    /// <summary>
+    /// True when the player's society is not the current holder; it picks the apply and
+    /// call-friend paths and the battle button text.
+    /// </summary>
+    private bool isChallenger()
+    {
+        return Account.instance.mSocietyGuid != curSocietyWarInfo.MasterSocietyGUID;
+    }
+
+    /// <summary>
     /// Runs once from refresh and then on each timer tick, overwriting OwnTime, OwnDescription and,
-    /// in the ready and running states, Description1.
+    /// in the ready and running states, Description1. Redraws the status part of the screen when
+    /// the status to display has changed since it was last drawn.
     /// </summary>
     private void delayRefresh()
     {
@@ -124,17 +161,36 @@
             OwnDescription.text = String.Empty;
         }
 
-        if (curSocietyWarInfo.status == ESocietyWarStatus.War_Ready)
+        ESocietyWarStatus status = getCurrentStatus();
+        if (status != shownStatus)
+        {
+            // The countdown ran out since the last tick. Drawing only on a change keeps the
+            // tween and the effects from being restarted on every tick.
+            showStatus(status);
+        }
+        else
+        {
+            refreshFightText(status);
+        }
+    }
+
+    /// <summary>
+    /// Writes the time-dependent Description1 of the ready and running states; any other status
+    /// leaves the label alone.
+    /// </summary>
+    private void refreshFightText(ESocietyWarStatus status)
+    {
+        if (status == ESocietyWarStatus.War_Ready)
         {
             // Countdown to the fight start, clamped at 0 so it never shows negative seconds.
             Description1.text = Language.Lang(1000000396, Mathf.Max(curSocietyWarInfo.StartFightTime - GlobalManager.Instance.GetTimeSecond(), 0));
         }
-        if (curSocietyWarInfo.status == ESocietyWarStatus.War_Running)
-        {
-            // During the first 5 seconds after the fight starts a different text is shown, then
-            // the regular running text.
-            String lang = (GlobalManager.Instance.GetTimeSecond() - curSocietyWarInfo.StartFightTime <= 5) ? Language.Lang(1000000397) : Language.Lang(1000000360);
-            Description1.text = lang;
+        else if (status == ESocietyWarStatus.War_Running)
+        {
+            // Right after the fight starts a different text is shown, then the regular running
+            // text.
+            bool isOpening = GlobalManager.Instance.GetTimeSecond() - curSocietyWarInfo.StartFightTime <= FIGHT_OPENING_SECOND;
+            Description1.text = isOpening ? Language.Lang(1000000397) : Language.Lang(1000000360);
         }
     }
 
@@ -143,9 +199,6 @@
     {
         Shielding.SetActive(false);
         curSocietyWarInfo = info;
-        // True when the player's society is not the current holder; it picks the apply and
-        // call-friend paths and the battle button text.
-        bool isOpen = (Account.instance.mSocietyGuid != info.MasterSocietyGUID);
         
         Score.text = Language.Lang(1000000339) + "：" + info.Score;
         // Remaining attempts over the daily maximum: MaxTimes 5 with UsedTimes 2 shows "3/5".
@@ -164,8 +217,33 @@
             Math.Round((info.DamageAdditionFactor - 1) * 100, 2),
             Math.Round((info.LifeAdditionFactor - 1) * 100, 2));
 
-        // Everything status-dependent is reset before the switch, so a status change from a
-        // previous refresh does not leave buttons, tweens or effects behind.
+        BtnBattleText.text = isChallenger() ? Language.Lang(1000000342) : Language.Lang(1000000343);
+
+        showStatus(getCurrentStatus());
+        delayRefresh();
+        // The previous interval is removed before a new one is set, so repeated refreshes do not
+        // stack timers.
+        MyTimer.Remove(gameObject, refreshTimer);
+        refreshTimer = MyTimer.SetInterval(gameObject, 0.33f, new OneParamCallback<object>((object o) =>
+        {
+            delayRefresh();
+        }
+        ));
+    }
+
+    /// <summary>
+    /// Draws the buttons, descriptions, effects and map for the given status, using the stored
+    /// curSocietyWarInfo for everything else. Called from refresh and, when the countdown runs
+    /// out, from delayRefresh.
+    /// </summary>
+    private void showStatus(ESocietyWarStatus status)
+    {
+        SocietyWarInfo info = curSocietyWarInfo;
+        bool isOpen = isChallenger();
+        shownStatus = status;
+
+        // Everything status-dependent is reset before the switch, so the status drawn before
+        // does not leave buttons, tweens or effects behind.
         BtnApply.SetActive(false);
         BtnCallFriend.SetActive(false);
         Description1.text = string.Empty;
@@ -176,7 +254,7 @@
         string bgResource = BG_RESOURCES[0];
         FireEffect.SetActive(false);
         LightEffect.SetActive(false);
-        switch (info.status)
+        switch (status)
         {
             case ESocietyWarStatus.War_NotStart:
                 Description2.text = Language.Lang(1000000341);
@@ -202,12 +280,13 @@
                 }
                 break;
             case ESocietyWarStatus.War_Ready:
+                refreshFightText(status);
                 Description1.GetComponent<TweenScale>().enabled = true;
                 break;
             case ESocietyWarStatus.War_Running:
                 bgResource = BG_RESOURCES[1];
                 FireEffect.SetActive(true);
-                Description1.text = Language.Lang(1000000360);
+                refreshFightText(status);
                 Description1.GetComponent<TweenScale>().enabled = true;
                 // Call-friend appears for the holder or a registered society; the light effect
                 // shows only while attempts remain.
@@ -227,16 +306,6 @@
                 break;
         }
         MapBG.mainTexture = ResourceManager.Instance.LoadSync("Texture/Common/SocietyBattle/" + bgResource) as Texture;
-        BtnBattleText.text = isOpen ? Language.Lang(1000000342) : Language.Lang(1000000343);
-        delayRefresh();
-        // The previous interval is removed before a new one is set, so repeated refreshes do not
-        // stack timers.
-        MyTimer.Remove(gameObject, refreshTimer);
-        refreshTimer = MyTimer.SetInterval(gameObject, 0.33f, new OneParamCallback<object>((object o) =>
-        {
-            delayRefresh();
-        }
-        ));
     }
 
 
